Pieces of rail that the game stores with a scale are placed in two different ways in the automation code. Anchoring and the collider checks use the stored scale. The duplicate-track lookup and the check for connecting rails in obstacle tests ignore it.

With a scaled track piece nearby, a planned step can be taken as already built even though its real ends lie elsewhere. A piece that really connects can also be reported as an obstacle. Both checks should place track ends exactly where the game places them, including any stored scale. Unscaled pieces should behave as they do today.

Three parts of this code read a placed piece's scale. WorldLines builds a TRS matrix from the ZDO's position, rotation and scale, taking the per-axis scale and falling back to the uniform scalar, which defaults to 1. The collider loop in Obstacle builds the same matrix. Two other places work out where a track's endpoints lie in the world but use only `zdo.GetPosition() + r * U(...)`. The first is Existing, which turns the prefab-local shape ends into world points. The second is Obstacle's connecting-rail test, which does the same with the rail's line endpoints. Neither applies scale.

The cause is that each site rebuilt the pose by hand, and two of them left out the scale factor. When a piece has no stored scale, TRS with scale one gives the same points as position plus rotated offset, so nothing goes wrong. When a piece has been scaled, the two views disagree. Suppose a straight piece whose local shape runs from z = 0 to z = 4 is stored with uniform scale 2. Anchor, through WorldLines, sees its far end 8 m ahead. Existing still puts that end 4 m ahead.

Existing has the worse failure. If a 4 m step of the same prefab starts at that piece's origin, both computed ends fall within 0.08 of the step's ends, so Existing returns the scaled piece. The engine then treats the step as built and skips the debit, and no ZDO is created for it. The track really runs elsewhere, so a gap or overlap is left behind. Obstacle can fail both ways. The true end of a scaled connecting rail is not recognised within 0.3 of step.Start or step.End, so the rail falls through to the collider test and may be reported as blocking. Or the unscaled end happens to coincide with the step, and a rail that really crosses the step's middle is skipped.

I want one private helper that returns a piece's world matrix, and all four sites should use it. The alternative is to patch the two broken expressions with an inline scale multiply. That would leave four copies of the scalar and vector fallback to drift apart again, and this bug came from exactly that kind of drift. WorldLines and the collider root in Obstacle switch to the helper and compute the same matrix as before, so their results do not change. StationBoxes builds the identical matrix too. I leave it alone because it is not part of the endpoint mismatch.

In Existing the endpoints become `pose.MultiplyPoint3x4(U(point))`, converted back with V3. The 0.08 tolerance, the either-orientation comparison and the job-tag shortcut stay exactly as they are. The job-tag check still runs first on each ZDO, so pieces this code created are found as before. Create never writes a scale, so those pieces are unscaled anyway.

In Obstacle I split the combined condition into an `if (rail != null)` block. The matrix is built once per rail, each line endpoint is mapped through it, and the `Any` then compares the already transformed point with step.Start and step.End. That also stops the old lambda from transforming each point twice. The 0.3 threshold and the `continue` are unchanged. The comment is extended to say that scale is included. In the collider loop, the three lines that built `scalar`, `scale` and `root` collapse into `root = Pose(zdo)`. `scale` was used nowhere else, and `lossy` and `inverse` still come from `root * local`.

Some edge cases need care. A negative scale component mirrors the piece, and the matrix handles that naturally, whereas the old expressions ignored it. A zero scale collapses the endpoints onto the origin. That is odd but harmless here, because no inverse is taken on these paths. Float narrowing through U and V3 is the same as before, so for unscaled pieces the endpoints should agree with today's values to within float rounding. No tolerance sits near that boundary.

A test should pin down two things. First, a ZDO with s_scaleHash set to (2,2,2) and a known shape yields world ends at twice the local offsets. Existing should then reject a step that matches only the unscaled ends and accept one that matches the scaled ends. Second, an unscaled ZDO still matches at the same positions as before. For Obstacle, a scaled rail whose true end touches step.End should be skipped rather than reported.

@@ -312,12 +312,22 @@
         }
     }
 
+    /// <summary>
+    /// World pose of a placed piece. The scale prefers the per-axis vector and otherwise falls
+    /// back to the uniform scalar, which defaults to 1. Every endpoint and collider placement uses
+    /// this so that all checks agree on where a piece lies.
+    /// </summary>
+    static Matrix4x4 Pose(ZDO zdo)
+    {
+        var scalar = zdo.GetFloat(ZDOVars.s_scaleScalarHash, 1f);
+        return Matrix4x4.TRS(zdo.GetPosition(), zdo.GetRotation(), zdo.GetVec3(ZDOVars.s_scaleHash, Vector3.one * scalar));
+    }
+
     internal static IEnumerable<V[]> WorldLines(GameObject prefab, ZDO zdo)
     {
         var track = prefab.GetComponent(railTrack);
         if (track == null) yield break;
-        var scalar = zdo.GetFloat(ZDOVars.s_scaleScalarHash, 1f);
-        var matrix = Matrix4x4.TRS(zdo.GetPosition(), zdo.GetRotation(), zdo.GetVec3(ZDOVars.s_scaleHash, Vector3.one * scalar));
+        var matrix = Pose(zdo);
         foreach (var part in (List<Vector3[]>)lines.GetValue(track, null)) yield return part.Select(p => V3(matrix.MultiplyPoint3x4(p))).ToArray();
     }
 
@@ -356,8 +366,9 @@
             var p = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
             if (p && shapes.ContainsKey(p.name))
             {
-                var points = shapes[p.name]; var r = zdo.GetRotation();
-                var s = V3(zdo.GetPosition() + r * U(points[0])); var e = V3(zdo.GetPosition() + r * U(points[points.Length - 1]));
+                // Ends are placed with the full pose, scale included, matching WorldLines.
+                var points = shapes[p.name]; var pose = Pose(zdo);
+                var s = V3(pose.MultiplyPoint3x4(U(points[0]))); var e = V3(pose.MultiplyPoint3x4(U(points[points.Length - 1])));
                 // Otherwise the piece must be the same prefab with both endpoints within 0.08 of
                 // the step's ends, in either orientation. The first match in Tracks order wins.
                 if (p.name == step.Prefab && ((s - step.Start).Length < 0.08 && (e - step.End).Length < 0.08 || (e - step.Start).Length < 0.08 && (s - step.End).Length < 0.08)) return zdo;
@@ -399,9 +410,15 @@
             if (!prefab) continue;
             var rail = prefab.GetComponent(railTrack);
             // A rail with any line endpoint within 0.3 of the step's start or end is skipped
-            // entirely as a connecting piece.
-            if (rail != null && ((List<Vector3[]>)lines.GetValue(rail, null)).SelectMany(a => new[] { a[0], a[a.Length - 1] })
-                .Any(p => (V3(zdo.GetPosition() + zdo.GetRotation() * p) - step.Start).Length < .3 || (V3(zdo.GetPosition() + zdo.GetRotation() * p) - step.End).Length < .3)) continue;
+            // entirely as a connecting piece. Endpoints are placed with the piece's full pose,
+            // scale included.
+            if (rail != null)
+            {
+                var pose = Pose(zdo);
+                if (((List<Vector3[]>)lines.GetValue(rail, null)).SelectMany(a => new[] { a[0], a[a.Length - 1] })
+                    .Select(p => V3(pose.MultiplyPoint3x4(p)))
+                    .Any(p => (p - step.Start).Length < .3 || (p - step.End).Length < .3)) continue;
+            }
             // Only building pieces, trees and mine rocks count as obstacles.
             if (prefab.GetComponent<Piece>() == null && prefab.GetComponent<TreeBase>() == null && prefab.GetComponent<MineRock>() == null && prefab.GetComponent<MineRock5>() == null) continue;
             foreach (var collider in prefab.GetComponentsInChildren<Collider>(true))
@@ -424,9 +441,7 @@
                 else if (sphere) bounds = new Bounds(sphere.center, Vector3.one * sphere.radius * 2);
                 else if (mesh != null && mesh.sharedMesh) bounds = mesh.sharedMesh.bounds;
                 else continue;
-                var scalar = zdo.GetFloat(ZDOVars.s_scaleScalarHash, 1f);
-                var scale = zdo.GetVec3(ZDOVars.s_scaleHash, Vector3.one * scalar);
-                var root = Matrix4x4.TRS(zdo.GetPosition(), zdo.GetRotation(), scale);
+                var root = Pose(zdo);
                 var local = prefab.transform.worldToLocalMatrix * collider.transform.localToWorldMatrix;
                 var inverse = (root * local).inverse;
                 var lossy = (root * local).lossyScale;
